Releasing the progress slider on the music list item always starts playback, even if the track was paused before the slider was touched. Someone who pauses a track to line up a position gets sound the moment they let go. Releasing any other mouse button over the slider does the same.

After a seek, the player should be as it was before: playing if it was playing, paused if it was paused. A drag whose release the slider misses should be settled when the pointer returns, and an item frozen into a pause mid-drag should stay paused.

The fault is plain in the mouse-up handler of the progress slider. It enables the timer, seeks mediaVideo to TimePosition, lowers blUserSetPosition and calls PlayMedia without any condition. Nothing there asks whether the track was playing when the user took hold of the slider, and the handler's own summary admits that playback resumes even if it was paused before the drag. For a player used in front of an audience, that is an unwelcome surprise: positioning a paused track is exactly the case where silence is expected.

The handler cannot simply test BlMediaPlayState before calling PlayMedia. The mouse-move handler calls PauseMedia as soon as it sees a move with the left button held, and the comment at the top says that PauseMedia sets the play state along with the media call. By the time the button comes up, the state says paused for every drag, including one that began during playback. A check at release would therefore swap one wrong result for the other, and tracks that were playing would stay silent.

So the state has to be captured at the start of the drag, before the pause. I want a second private flag next to blUserSetPosition that holds whether playback was running when the drag opened. The capture must happen once only. The move handler runs for every pointer move, and from the second move onward the state is already paused; overwriting the flag each time would lose the answer. Opening a drag therefore returns at once when blUserSetPosition is already true.

Take a track paused at 30000 milliseconds that the user drags to 90000. Under the present lines the first move pauses again and raises the flag, and the release seeks to 90 seconds and calls PlayMedia, so BlMediaPlayState becomes true and the track sounds. Under the new lines the first move stores false as the resume answer, the release seeks to the same 90 seconds, and PlayMedia is not called. The track sits silently at the new position, and the next press of play should carry on from there.

Now take the same drag on a track that is playing. The first move stores true and then pauses. Any number of further moves find the drag open and leave the stored answer alone. The release reads true, lowers both flags, seeks to 90 seconds and calls PlayMedia, which is the outcome the present code gives. The common case is unchanged from the user's side, apart from the pause no longer being repeated on every move.

A press and release without any move between them also reaches the mouse-up handler. No drag is open then, so the resume answer is false, and finishing only performs the seek. I think this is right in both states: a paused track stays paused, and a playing one keeps playing because nothing paused it. It also avoids assigning BlMediaPlayState a second time, which according to the comment at the top goes through a setter that handles the icon and the image rotation.

The explicit BeginMediaTimer call at the top of the mouse-up handler goes away. PlayMedia already calls it when playback resumes, and when the track stays paused there is no moving position to copy into TimePosition. Leaving it in would only keep a half-second timer ticking behind a paused track. TimePosition already holds the value the user chose, since that is the value the seek uses.

The mouse-up handler also never looks at which button was released. Letting go of the right button over the slider of a paused track runs the same path and starts it, which is the same defect by another route. During a left-button drag it would end the drag early as well. I limit the handler to the left button by checking e.ChangedButton. MouseButton lives in the same namespace as the MouseButtonState the move handler already uses, so no import is needed.

There is one more way for the drag state to go wrong. The move handler treats any move with the left button held as a drag, so a gesture that merely passes over the slider opens one, and its release can land somewhere else. Today that leaves blUserSetPosition raised, and per its comment ValueChanged then keeps the timer off. With a stored resume answer, a stale drag would matter even more, because an old true could start a track the user now believes is paused.

I settle that in the move handler itself: when a move arrives with the left button up while a drag is still open, the release was missed, and the drag is finished there in the same way as on mouse-up. I considered requiring the slider to hold mouse capture before counting a move as a drag, but whether it does on a plain click probably depends on how the slider is set up in the markup. If it does not, the timer could overwrite the chosen value before the release, so I leave the drag condition as it is.

Playback can also be started by other means while a stale drag is open, before the pointer ever returns to the slider. PlayMedia is the shared place for that, so it drops any open drag before playing. Otherwise the progress would probably freeze after the first tick, and the next move across the slider would seek for no reason. Finishing a drag reads the resume answer into a local variable first, so clearing the flags there and again inside PlayMedia does no harm.

Frozen needs the same care. When it decides to pause, a drag that began during playback may still be waiting for its release, and that release would start the sound again on a frozen item. Dropping the drag right after PauseMedia prevents this: a later release only seeks. If moves continue with the button held, a new drag opens and stores the paused state, so it cannot resume either. When the list keeps playing, this branch is not entered and the drag goes on untouched.

I keep the three steps, opening, finishing and dropping a drag, as small private methods beside PlayMedia and PauseMedia, because the move handler and the mouse-up handler need the same finish, and PlayMedia and Frozen need the same drop. Copies of two flag assignments in four places would drift apart. The existing try blocks in the slider handlers still surround the calls, so errors are shown as before. No public member changes, but the comments that describe the unconditional resume need to be corrected.

A test should pin the state after release for four starts: paused, playing, nothing loaded, and the end of the last track. Only the playing start should leave BlMediaPlayState true, and the seek target should equal TimePosition each time. Further cases are a drag of many moves during playback, a right-button release on a paused track, a release missed by the slider, and Frozen in the middle of a drag. Seeking a stopped track by a click without a move deserves a check by hand with real media, since the next play should start from the chosen position.

@@ -4,8 +4,9 @@
  * Most playback goes through PlayMedia and PauseMedia, which pair the media call with enabling or
  * disabling a half-second DispatcherTimer that copies the media position into TimePosition, and
  * then set BlMediaPlayState, whose setter swaps the play/pause icon and starts or stops the image
- * rotation. A left-button drag on the slider pauses playback and sets blUserSetPosition, and
- * mouse-up seeks to TimePosition and plays. Track changes write SelectedSwMusic on the shared
+ * rotation. A left-button drag on the slider pauses playback, sets blUserSetPosition and remembers
+ * in blResumeAfterDrag whether the track was playing; mouse-up seeks to TimePosition and plays
+ * again only in that case. Track changes write SelectedSwMusic on the shared
  * SWMusicList before loading the Uri, and MediaOpened then resets TimePosition and
  * TotalTimePosition. Window-state changes and location adds or removes push operation parameters
  * to the history helper, and Frozen/Unfrozen pause or resume according to the list's flags.
@@ -40,10 +41,16 @@
         /// </summary>
         private Storyboard storyChangPian;
         /// <summary>
-        /// True from a left-button drag on the progress slider until mouse-up; while set,
-        /// ValueChanged keeps the timer off so ticks cannot overwrite the dragged value.
+        /// True from a left-button drag on the progress slider until the drag is finished, or
+        /// dropped because playback starts or Frozen pauses; while set, ValueChanged keeps the
+        /// timer off so ticks cannot overwrite the dragged value.
         /// </summary>
         private bool blUserSetPosition;
+        /// <summary>
+        /// Whether the track was playing when the current slider drag began. Only meaningful while
+        /// blUserSetPosition is set; false otherwise.
+        /// </summary>
+        private bool blResumeAfterDrag;
         /// <summary>
         /// Marquee storyboard for lblName in the small layout; MinWin creates it and MaxWin stops
         /// and nulls it.
@@ -200,8 +207,9 @@
         }
 
         /// <summary>
-        /// Any mouse move with the left button held counts as a drag; PauseMedia disables the timer
-        /// before the flag is raised.
+        /// Any mouse move with the left button held counts as a drag. A move with the button up
+        /// while a drag is still open means the slider missed the release, so the drag is finished
+        /// here instead.
         /// </summary>
         private void sliderMediaProgress_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -209,29 +217,33 @@
             {
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    PauseMedia();
-                    blUserSetPosition = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowMessageBox.ShowError(ex.ToString(), ex, "", "", "");
-            }
-        }
-
-        /// <summary>
-        /// Re-enables the timer, seeks mediaVideo to TimePosition in milliseconds, clears the drag
-        /// flag and plays, so playback resumes after every mouse-up even if it was paused before
-        /// the drag.
+                    BeginSliderDrag();
+                }
+                else if (blUserSetPosition)
+                {
+                    EndSliderDrag();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.ToString(), ex, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Releasing the left button seeks to TimePosition and leaves the player as it was before
+        /// the slider was touched: a playing track plays on, a paused one stays paused. A click
+        /// without a move has no open drag and therefore only seeks. Other buttons are ignored.
         /// </summary>
         private void sliderMediaProgress_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                BeginMediaTimer();
-                mediaVideo.Position = TimeSpan.FromMilliseconds(TimePosition);
-                blUserSetPosition = false;
-                PlayMedia();
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+                EndSliderDrag();
             }
             catch (Exception ex)
             {
@@ -640,9 +652,51 @@
         /// </summary>
         private void PlayMedia()
         {
+            // Starting playback by any route overrules a slider drag that is still open.
+            ClearSliderDrag();
             mediaVideo.Play();
             BeginMediaTimer();
             BlMediaPlayState = true;
+        }
+
+        /// <summary>
+        /// Opens a slider drag. Only the first call of a drag has an effect, because PauseMedia
+        /// changes the play state and later calls would no longer see whether the track was
+        /// playing.
+        /// </summary>
+        private void BeginSliderDrag()
+        {
+            if (blUserSetPosition)
+            {
+                return;
+            }
+            blResumeAfterDrag = BlMediaPlayState;
+            PauseMedia();
+            blUserSetPosition = true;
+        }
+
+        /// <summary>
+        /// Seeks mediaVideo to TimePosition in milliseconds and resumes playback only if the drag
+        /// interrupted it. Without an open drag it just seeks.
+        /// </summary>
+        private void EndSliderDrag()
+        {
+            bool resume = blResumeAfterDrag;
+            ClearSliderDrag();
+            mediaVideo.Position = TimeSpan.FromMilliseconds(TimePosition);
+            if (resume)
+            {
+                PlayMedia();
+            }
+        }
+
+        /// <summary>
+        /// Forgets an open slider drag without seeking or changing the play state.
+        /// </summary>
+        private void ClearSliderDrag()
+        {
+            blUserSetPosition = false;
+            blResumeAfterDrag = false;
         }
 
         private void PauseMedia()
@@ -803,6 +857,8 @@
             if (!(SwElement as SWMusicList).BlKeepPlaying || StartupManager.Instance.Mode == AppStartupMode.Preview)
             {
                 PauseMedia();
+                // A drag still waiting for its mouse-up must not start the frozen item again.
+                ClearSliderDrag();
                 if (!ShowMax && MusicNameStoryboard != null)
                 {
                     MusicNameStoryboard.Stop();
